The nine terminal screens have fixed GUIDs and codes, but those values exist only as literals inside the seed rows. Any code that needs a particular screen, for example to check whether egg entry is active or to route a terminal request by code, must repeat the GUID or the camelCase string by hand. A typo or a drifting copy still compiles and simply fails to match at runtime. The seed should expose each screen's key and code as named values and build its rows from them. The stored data must not change at all.

Right now `Seed` calls `HasData` on the `TerminalScreen` entity with nine object initialisers. Each one sets `Id` through `Guid.Parse` on a string literal and `Code` as a camelCase literal such as "eggEntry" or "packingMaterialTransport". Those values are the identity of each screen. The GUID is the row key, and the code is what a terminal or a service would probably match on. Nothing outside the initialisers can reach them. The only thing the program does with this class is call `TerminalScreenSeed.Seed(modelBuilder)` from the app DbContext, so every other place that cares about "the egg transport screen" has to carry its own copy of the literal.

That is the gap. Other code needs to refer to specific seeded screens, and the file offers no way to do it. The choice is between duplicated magic strings and querying by a name that is Portuguese display text and likely to be reworded. I want the seed itself to be the single source for these values, so a reference elsewhere is a compile-checked member access.

I will add two nested static classes inside `TerminalScreenSeed`. `Ids` holds one `static readonly Guid` per screen, and `Codes` holds one `const string` per screen. The nine initialisers then read `Id = Ids.EggEntry` and `Code = Codes.EggEntry`, and so on for each screen. The codes can be `const` because they are plain strings, which also lets callers use them in switch labels. The GUIDs cannot be `const` in C#, so `static readonly` initialised with the very same `Guid.Parse` call and the very same literal is the closest equivalent.

The code hints at a couple of alternatives. One is to pull the nine `TerminalScreen` objects out into a static array that others could search. That would hand out mutable entity instances that EF also uses as seed data, and callers would still need a string to find the one they want. Another is an enum of screens, but an enum would need a mapping back to both the GUID and the code, which adds a third place to keep in sync. Plain named constants keep one definition per value and leave the `HasData` call shape as it is.

Compatibility matters most here, because `HasData` rows feed migrations. Every GUID string and every code string is carried over character for character. The values handed to `HasData` are therefore identical, and the model snapshot should not change. Take the first row. Today it seeds Id 60FDC67F-8EA9-417C-B0AD-1869F18E2247 with Code "eggEntry". With the change, `Ids.EggEntry` parses that same literal and `Codes.EggEntry` is "eggEntry", so the row is the same. Likewise the fourth row, with Id 0B18C620-E3F0-4E1A-B309-42EF9F3D77A1 and Code "transportReceipt", comes out the same through `Ids.TransportReceipt` and `Codes.TransportReceipt`. Names and `IsActive` flags stay literal and untouched, so the three active screens stay eggEntry, eggTransport and transportReceipt.

A few edge cases need care. The nested `Ids` fields are initialised no later than when `Ids` is first touched, such as the first time `Seed` reads them. Every literal is already a valid GUID, so `Guid.Parse` cannot start throwing. `TerminalScreenSeed` is `internal`, so the new nested types are visible only inside this assembly even though they are declared `public`. That is probably the right scope for now. Exposing them further would mean changing the outer class's accessibility, which I leave alone. Member names follow each code in PascalCase, so "eggsReceipt" becomes `EggsReceipt` and stays distinct from `EggEntry`.

The explanatory comment above `HasData` talks about "changing an Id here". Once the GUIDs live in `Ids`, that wording points at the wrong spot. I will reword it to say that changing a value in `Ids` turns into a delete plus insert, that changing a value in `Codes`, a name or `IsActive` turns into an update, and that a new screen needs both a new GUID in `Ids` and a new entry in `Codes`. The file header still holds true as written, since each screen still has a fixed GUID, a display name and a camelCase code.

Nothing else in the program has to change for this to compile. `AppDbContext` keeps calling `Seed` exactly as before. Call sites that currently hard-code these GUIDs or codes, if there are any, can move to the constants over time, but that is not required.

A test should pin down three things. First, build the model through the DbContext and read the seed data for `TerminalScreen`. For each of the nine rows, assert that the Id equals the matching `Ids` member and the Code equals the matching `Codes` member. Second, assert that the nine GUIDs are distinct and the nine codes are distinct. Third, generating a migration against the current snapshot should produce no operations for this table, which proves the stored data is untouched.

@@ -10,77 +10,106 @@
 
 internal class TerminalScreenSeed
 {
+    /// <summary>Fixed keys of the seeded terminal screens.</summary>
+    public static class Ids
+    {
+        public static readonly Guid EggEntry = Guid.Parse("60FDC67F-8EA9-417C-B0AD-1869F18E2247");
+        public static readonly Guid EggTransport = Guid.Parse("8D83AAC4-8D31-4746-B698-82B6DD770813");
+        public static readonly Guid InternalMovement = Guid.Parse("C05E3783-2B82-4B9E-979E-3783739D5AE5");
+        public static readonly Guid TransportReceipt = Guid.Parse("0B18C620-E3F0-4E1A-B309-42EF9F3D77A1");
+        public static readonly Guid SupplierReceipt = Guid.Parse("17D7343B-9D23-4E6E-B00E-E05EAA99549C");
+        public static readonly Guid Shipping = Guid.Parse("3D978B09-8712-4455-A60F-33B68A96F170");
+        public static readonly Guid Production = Guid.Parse("50E3DFEA-B4C4-4480-A2FF-922A7CB7081D");
+        public static readonly Guid EggsReceipt = Guid.Parse("2921E236-DF13-4E63-8616-FA0445A7EC7E");
+        public static readonly Guid PackingMaterialTransport = Guid.Parse("56C11C77-BB1D-4123-B881-CB1E1F2FB8BF");
+    }
+
+    /// <summary>Codes of the seeded terminal screens, as stored in TerminalScreen.Code.</summary>
+    public static class Codes
+    {
+        public const string EggEntry = "eggEntry";
+        public const string EggTransport = "eggTransport";
+        public const string InternalMovement = "internalMovement";
+        public const string TransportReceipt = "transportReceipt";
+        public const string SupplierReceipt = "supplierReceipt";
+        public const string Shipping = "shipping";
+        public const string Production = "production";
+        public const string EggsReceipt = "eggsReceipt";
+        public const string PackingMaterialTransport = "packingMaterialTransport";
+    }
+
     /// <summary>
     /// Only adds seed rows to the TerminalScreen entity on the given model builder and has no other
     /// effect.
     /// </summary>
     public static void Seed(ModelBuilder modelBuilder)
     {
-        // HasData rows are matched by key when migrations are generated, so changing an Id here
-        // turns into a delete and an insert of that row, while changing Name, Code or IsActive
-        // under an existing Id turns into an update; a new screen needs its own new GUID.
+        // HasData rows are matched by key when migrations are generated, so changing a value in Ids
+        // turns into a delete and an insert of that row, while changing Name, IsActive or a value in
+        // Codes under an existing Id turns into an update; a new screen needs its own new GUID in Ids
+        // and its own entry in Codes.
         modelBuilder.Entity<TerminalScreen>().HasData(
             new TerminalScreen
             {
-                Id = Guid.Parse("60FDC67F-8EA9-417C-B0AD-1869F18E2247"),
+                Id = Ids.EggEntry,
                 Name = "Recolha de Ovos",
-                Code = "eggEntry",
+                Code = Codes.EggEntry,
                 IsActive = true,
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("8D83AAC4-8D31-4746-B698-82B6DD770813"),
+                Id = Ids.EggTransport,
                 Name = "Transporte de Ovos",
-                Code = "eggTransport",
+                Code = Codes.EggTransport,
                 IsActive = true,
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("C05E3783-2B82-4B9E-979E-3783739D5AE5"),
+                Id = Ids.InternalMovement,
                 Name = "Movimento Internos",
-                Code = "internalMovement",
+                Code = Codes.InternalMovement,
                 IsActive = false,
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("0B18C620-E3F0-4E1A-B309-42EF9F3D77A1"),
+                Id = Ids.TransportReceipt,
                 Name = "Recebimento de Transporte",
-                Code = "transportReceipt",
+                Code = Codes.TransportReceipt,
                 IsActive = true,
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("17D7343B-9D23-4E6E-B00E-E05EAA99549C"),
+                Id = Ids.SupplierReceipt,
                 Name = "Receção de Mercadorias",
-                Code = "supplierReceipt",
+                Code = Codes.SupplierReceipt,
                 IsActive = false,
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("3D978B09-8712-4455-A60F-33B68A96F170"),
+                Id = Ids.Shipping,
                 Name = "Expedição",
-                Code = "shipping",
+                Code = Codes.Shipping,
                 IsActive = false,
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("50E3DFEA-B4C4-4480-A2FF-922A7CB7081D"),
+                Id = Ids.Production,
                 Name = "Produção",
-                Code = "production",
+                Code = Codes.Production,
                 IsActive = false
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("2921E236-DF13-4E63-8616-FA0445A7EC7E"),
+                Id = Ids.EggsReceipt,
                 Name = "Receção de Ovos",
-                Code = "eggsReceipt",
+                Code = Codes.EggsReceipt,
                 IsActive = false
             },
             new TerminalScreen
             {
-                Id = Guid.Parse("56C11C77-BB1D-4123-B881-CB1E1F2FB8BF"),
+                Id = Ids.PackingMaterialTransport,
                 Name = "Transporte Mat. Embalamento",
-                Code = "packingMaterialTransport",
+                Code = Codes.PackingMaterialTransport,
                 IsActive = false,
             })
             ;
